Previewing a pipeline backed by a data source query or a warehouse query holds the calling thread until the populator finishes, although the preview call is awaitable. Callers should get control back while it runs, and a preview cancelled before it starts should not run at all.

The data-source query and warehouse query handlers call Populate directly and then return Task.CompletedTask. By the time Match hands back a task, all the work is already done, so the await has nothing to wait for. Whoever calls the method keeps its thread tied up for the whole populator run, despite holding an awaitable signature. The ConfigureAwait(false) at the end does not help, because it only affects what happens after the await.

I want those two handlers to return a task that represents the work itself, so I wrap each call in Task.Run and pass the cancellation token to it as well. Making the populators truly asynchronous would be cleaner, but it means changing other classes, and their query calls may have no asynchronous form. The data-source table handler already returns its populator's own task and needs nothing. I leave the date, data-entry and from-pipeline handlers inline: the first two are probably cheap, and the from-pipeline one can follow if it proves slow.

Suppose a warehouse query populator takes five seconds. Today the caller receives its task only after those five seconds; with the change it receives an unfinished task almost at once, which completes when the populator does. Suppose instead the token is already cancelled. Today Populate is still entered and it is up to the populator to notice; with the change it is never entered and the await throws TaskCanceledException. Once running, the populator still gets the same token, and an exception it throws still surfaces from the await.

The PipelineName property stays attached, since Task.Run captures the execution context inside the using block, and that block stays open until the await completes. The populators will now run on a pool thread without the caller's synchronization context, so it still has to be checked that neither context object is bound to a particular thread. The comment above Match counts five inline handlers and must be corrected. Tests should pin down that a blocked query populator does not stop the call from returning, and that a cancelled token means Populate is not invoked for either query kind.

@@ -56,17 +56,17 @@
             // holds even when the continuation runs on another thread.
             using (LogContext.Push(new PropertyEnricher("PipelineName", pipeline.Name.Display.Value)))
             {
-                // Only the data-source table branch returns the populator's own Task. The other
-                // five call their populator and return Task.CompletedTask, so every handler yields
+                // The data-source table branch returns the populator's own Task. The two query
+                // branches run their populators on the thread pool, so the caller's thread is free
+                // meanwhile and an already cancelled token keeps them from starting. The other
+                // three call their populator and return Task.CompletedTask, so every handler yields
                 // the Task that Match<Task> expects. ConfigureAwait(false) lets the continuation
                 // run without the captured synchronization context.
                 await pipeline.Match<Task>(
                     dataSourceTablePipeline => _fromDataSourceTableLoaderPreviewPopulator.Populate(dataSourceTablePipeline, useProcessedDataIfAvailable, context, warehouseOperationContext, cancellationToken),
-                    dataSourceQueryPipeline =>
-                    {
-                        _fromDataSourceQueryLoaderPreviewPopulator.Populate(dataSourceQueryPipeline, useProcessedDataIfAvailable, context, warehouseOperationContext, cancellationToken);
-                        return Task.CompletedTask;
-                    },
+                    dataSourceQueryPipeline => Task.Run(
+                        () => _fromDataSourceQueryLoaderPreviewPopulator.Populate(dataSourceQueryPipeline, useProcessedDataIfAvailable, context, warehouseOperationContext, cancellationToken),
+                        cancellationToken),
                     datePipeline =>
                     {
                         _fromDateSettingsLoaderPreviewPopulator.Populate(datePipeline, context, warehouseOperationContext, cancellationToken);
@@ -82,11 +82,9 @@
                         _fromPipelineLoaderPreviewPopulator.Populate(fromPipelinePipeline, context, warehouseOperationContext, cancellationToken);
                         return Task.CompletedTask;
                     },
-                    warehouseQueryPipeline =>
-                    {
-                        _fromWarehouseQueryLoaderPreviewPopulator.Populate(warehouseQueryPipeline, useProcessedDataIfAvailable, context, warehouseOperationContext, cancellationToken);
-                        return Task.CompletedTask;
-                    }
+                    warehouseQueryPipeline => Task.Run(
+                        () => _fromWarehouseQueryLoaderPreviewPopulator.Populate(warehouseQueryPipeline, useProcessedDataIfAvailable, context, warehouseOperationContext, cancellationToken),
+                        cancellationToken)
                 ).ConfigureAwait(false);
             }
         }
